Text for glyphs named in a font's Differences encoding is sometimes wrong. Names made of "u" and five or six hex digits always come out as U+FFFD, a surrogate value such as "uD800" passes as a character, and a ligature name counts as converted when only its first part is known. A character whose glyph is named "u" plus four digits is not found under that name when text is converted to codes. Such names should work both ways, and unresolved ones should be reported as failures, with no U+FFFD entries in the generated ToUnicode map.

The trouble sits in how Differences glyph names turn into text and back. GlyphNameToChars accepts "u" names of 5 to 7 characters, but inside that branch anything longer than 5 returns U+FFFD at once. The reason given there is that five or six digits can exceed one 16-bit char. That is true, but the method returns a char array, so nothing stops it from giving two chars for one name.

Take "u1F600". It has 6 characters, so the present lines return a single U+FFFD without parsing the digits. Under the new lines the digits parse to 0x1F600, which lies inside the Unicode range and outside the surrogate block, and char.ConvertFromUtf32 gives the pair D83D DE00. "u0041" gives 'A' before and after, because a value below 0x10000 still comes back as one char.

The range check matters because ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF. I prefer to test the value first and let bad ones drop to the U+FFFD return at the end of the method, rather than wrap the call in a catch. One result changes for the four-digit form: "uD800" is cast to a lone surrogate today and looks like success, whereas it now counts as unresolved. A lone surrogate is not a character, so I think that is the right answer, but it is a difference a caller can notice. The "uni" form keeps its own parsing, and I leave it alone.

The second fault is the success test in TryGlyphToChars. It compares only b[0] with U+FFFD, although the list it comes from collects the characters of every ligature part. With "f_foo", assuming "foo" is not a known glyph name, the output is 'f' followed by U+FFFD, and the method returns true because the first character is fine. The reversed name "foo_f" returns false. The order of the parts should not decide whether the conversion worked.

Searching the whole array with Array.IndexOf settles this. I keep the output as it is, so "f_foo" still hands back 'f' and U+FFFD, and only the return value turns to false. Clearing the partial text would take away something a caller may still want to show. As a side effect, an empty array no longer makes the check throw on b[0]; it simply counts as having nothing unresolved, though I doubt any known name yields one.

The opposite direction has a matching gap. The fallback in TryCharToGlyph looks for "uni" plus four uppercase digits and nothing else, while the decoder also understands "u" plus four. For 'é' it asks the table for "uni00E9" only, so a font that spells the glyph "u00E9" can be read but not written through that name. I add the second spelling after the first, so a font that has the "uni" name keeps the code it gets today. A surrogate char skips the new lookup, since the decoder now refuses those values in the "u" form.

That lookup has a consequence for precedence. If Differences holds "u0041" and the base encoding also has a code for 'A', the Differences code now wins when no earlier name matched, just as it already does for "uni0041". I consider that correct, because Differences is the more specific source. The lookup works on one char value, so a character that needs a surrogate pair is still not found by its five-digit name when writing. Supporting that would mean consuming two chars for one glyph, which is a change to the conversion's shape and not part of this work.

BuildToUnicodeMap needs attention too, because it can undo the better reporting. It records any code whose text has at least one byte, and U+FFFD encodes to two bytes, so an unresolved name gets an entry of its own. Once such a map is in place, a lookup there probably succeeds and hands back U+FFFD as if it were real text. I leave out any code whose text contains U+FFFD, so the lookup can go on to the glyph name and report the failure itself. Partial ligatures are left out as well, for the same reason. The layout of the map stays the same; it only has fewer entries, and codes with five- or six-digit names now carry the four bytes of a surrogate pair.

No method signature changes, so Type1FontFactory and Type3FontFactory, which both derive from this class, should compile as they do now. The comments on GlyphNameToChars and on the map builder describe the old limits, so they have to change along with the behaviour.

Tests should pin "u1F600" to the pair D83D DE00, "u10FFFF" as the highest accepted value, and "u110000" and "uD800" as failures. A ligature with an unknown second part should return false with its text intact. On the writing side, 'é' should be found through "u00E9", with "uni00E9" preferred when both exist. Finally, a generated map should have no entry for an unresolved name, and a glyph lookup after generating it should still return false.

@@ -106,8 +106,13 @@
 			if (num == null) {
 				// Falls back to the uniXXXX form with four uppercase hex digits; for example, 'é'
 				// (U+00E9) is looked up as "uni00E9".
-				string name = "uni" + Convert.ToInt32(a).ToString("X4");
-				num = this.GetGlyphList()?.GetValue(name);
+				string hex = Convert.ToInt32(a).ToString("X4");
+				num = this.GetGlyphList()?.GetValue("uni" + hex);
+				// GlyphNameToChars also decodes "u" plus the same digits, so that spelling is tried
+				// next. It rejects surrogates in that form, so they are not looked up here.
+				if (num == null && !char.IsSurrogate(a)) {
+					num = this.GetGlyphList()?.GetValue("u" + hex);
+				}
 			}
 			if (num != null) {
 				// A Differences code above 255 cannot fit in one byte, so the method fails with
@@ -222,9 +227,10 @@
 						list.AddRange(GlyphNameToChars(a2));
 					}
 					b = list.ToArray();
-					// Success is judged only by the first character, which GlyphNameToChars sets
-					// to U+FFFD for a name it cannot resolve.
-					return b[0] != '\uFFFD';
+					// GlyphNameToChars gives U+FFFD for each part it cannot resolve, and one such
+					// part anywhere makes the conversion a failure. The output keeps the text of
+					// the parts that did resolve.
+					return Array.IndexOf(b, '\uFFFD') == -1;
 				}
 				if (this.Encoding != null) {
 					return this.Encoding.TryGetGlyphName(a, out b);
@@ -353,9 +359,9 @@
 
 		/// <summary>
 		/// Resolves a glyph name in three steps: standard glyph names, then "uni" followed by
-		/// groups of four hex digits, then "u" followed by four hex digits; anything else gives a
-		/// single U+FFFD. For example, "uni00410042" has 8 digits, which makes two groups, 'A' and
-		/// 'B'.
+		/// groups of four hex digits, then "u" followed by four to six hex digits; anything else
+		/// gives a single U+FFFD. For example, "uni00410042" has 8 digits, which makes two groups,
+		/// 'A' and 'B', while "u1F600" is one code point and gives the surrogate pair D83D DE00.
 		/// </summary>
 		private static char[] GlyphNameToChars(string a) {
 			GlyphName glyph = GlyphName.FromName(a);
@@ -381,26 +387,18 @@
 					};
 				}
 			}
-			// Names of 6 or 7 characters hold 5 or 6 hex digits, which can exceed the 16-bit range
-			// of a char, so only the 5-character form is decoded.
+			// Names of 5 to 7 characters hold 4 to 6 hex digits, which make one code point. A code
+			// point above U+FFFF does not fit in a char and is returned as a surrogate pair.
 			if (a.Length >= 5 && a.Length <= 7 && a.Substring(0, 1) == "u") {
-				if (a.Length > 5) {
-					return new char[]
-					{
-						'\uFFFD'
-					};
-				}
-				int num2;
-				if (!int.TryParse(a.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out num2)) {
-					return new char[]
-					{
-						'\uFFFD'
-					};
-				}
-				return new char[]
-				{
-					(char)num2
-				};
+				int codePoint;
+				if (int.TryParse(a.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codePoint)) {
+					// ConvertFromUtf32 throws for surrogates and for values above U+10FFFF; neither
+					// is a character, so such names count as unresolved.
+					bool isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+					if (!isSurrogate && codePoint <= 0x10FFFF) {
+						return char.ConvertFromUtf32(codePoint).ToCharArray();
+					}
+				}
 			}
 			return new char[]
 			{
@@ -471,7 +469,8 @@
 
 		/// <summary>
 		/// Computes the text for each code from 0 to 255 as UTF-16BE bytes. Codes that give empty
-		/// text are left out of the map.
+		/// text, or text with U+FFFD in it because a glyph name could not be resolved, are left out
+		/// of the map.
 		/// </summary>
 		public void BuildToUnicodeMap() {
 			List<PdfTextEncoding.CMapEntry> list = new List<PdfTextEncoding.CMapEntry>();
@@ -482,7 +481,9 @@
 					(ushort)i
 				});
 				byte[] array = System.Text.Encoding.BigEndianUnicode.GetBytes(a);
-				if (array.Length != 0) {
+				// An entry with U+FFFD would make later lookups succeed with that character; without
+				// one, TryGlyphToChars goes on to the glyph name and reports the failure.
+				if (array.Length != 0 && a.IndexOf('\uFFFD') == -1) {
 					PdfTextEncoding.CMapEntry item = new PdfTextEncoding.CMapEntry();
 					item.SetCode((byte)i);
 					item.SetUnicodeBytes(array);
